Copy, CopyNew and Delete change real folders as soon as their button is pressed. Nothing confirms the action or shows which files it will touch, so one misclick can delete or overwrite the checked files with no chance to back out. DelProject likewise removes a project from the list without asking.

Before a copy or delete, the user should see how many files are checked and their names, and be able to cancel. If nothing is checked, a short notice should say so and nothing should run, and the same goes for Export. DelProject should ask before removing the selected project.

The controller is the point where button presses turn into operations on disk. Copy, CopyNew and Delete all follow the same three steps. They ask `listView.GetChks()` for the checked entries, hand that list straight to the matching method on `data`, and then call `RePaint(false)`. Nothing sits between reading the checks and acting on them. Delete is the sharpest case: the checked files go to `data.Delete(chks)` on the same click that pressed the button. Copy and CopyNew can overwrite files on the other side. The form calls these methods directly from its buttons, for example `controller.Copy(sender.Equals(BtnACopy))` and `controller.Delete()`. Any confirmation therefore has to live here, or be repeated in every handler on the form.

The empty selection has a second, quieter problem. When nothing is checked, `GetChks()` probably returns an empty list. Today that list is still passed on to `data.Copy`, `data.CopyNew`, `data.Delete` or `data.Export`, and, except after Export, the view is repainted. The user sees the list flicker and gets no hint that the press did nothing because no row was checked. For Export it is worse, because whatever `data.Export` produces from an empty list may look like a real but empty result.

DelProject has the same problem in a milder form. It takes `form1.cmbProject.Text`, deletes that name from the in-memory map and removes it from the combo box. Its doc comment already says the data file keeps the project until Save writes the list again. Still, a stray click removes the entry from view with no warning, and the next Save makes that permanent.

I want one place that decides whether a file operation may go ahead. That place is a private `ConfirmChks(chks, action, icon)` that returns a bool. If the list is empty, it shows an information box saying nothing is checked and returns false. Otherwise it builds a message that states the count, lists the names, and asks for Yes or No. No is the default button, so pressing Enter by reflex does not confirm. Copy and CopyNew pass a question icon and Delete passes a warning icon, so the destructive case looks different. Each caller adds a single line: `if (!ConfirmChks(...)) return;` placed just before the `data` call.

I keep the check in the controller and do not push it into `Data` or `ControllerListView`. The controller already touches form controls directly, through `form1.cmbProject`, `form1.ChkDiff` and `form1.ChkExist`, and it already imports `System.Windows.Forms`. `MessageBox` adds no new dependency there. Putting dialogs into `Data` would mix UI into the class that does the file work, and that class probably has no reference to a window at all. The list view only knows which rows are checked, not what will be done to them. Passing `form1` as the owner of each dialog keeps it modal over the main window, which matters when the form is not in front.

The list of names cannot grow without limit. Someone may check hundreds of rows, and a message box with hundreds of lines runs off the screen. A private constant `MaxConfirmNames` set to 10 caps the listing. A helper `JoinChks` writes the first ten names, one per line, with a `StringBuilder`. If more remain, it adds a closing line "…他N件" with the remaining count. That needs `using System.Text;`. The count in the first line of the message is always the full `chks.Count`, so the summary never hides how many files are affected.

Export differs from the others. It probably writes the checked names somewhere and does not change the compared folders, so asking "are you sure" before every export would only get in the way. It gets only the empty-selection notice. I split that notice into `ShowNoChk(action)`, which `ConfirmChks` also uses, so both paths show the same wording with the action name as the caption.

For DelProject I do not use the file helper, because the question is about a project and not a file list. It asks "プロジェクト「name」を削除しますか?" and adds a second line saying the data file keeps the project until it is saved, which repeats what the doc comment already states. No is the default here too. Anything other than Yes returns before `dataFile.GetDatas().Delete(project)` and before the combo box is touched. I extend the doc comment to say that it asks first.

Take an example with "a.txt" and "b.txt" checked and the Delete button pressed. Today `data.Delete` receives both names at once and the view repaints. With the new lines, a warning box captioned "削除" reads "2件のファイルを削除します。よろしいですか?", followed by a blank line and the two names. Choosing No returns before `data.Delete` and before `RePaint`, so nothing on disk changes. Choosing Yes runs exactly what runs today.

A second example is twelve rows checked and Copy pressed. The box says "12件のファイルをコピーします。よろしいですか?", lists the first ten names, and ends with "…他2件". With zero rows checked, the present code calls `data.Copy(isA, chks)` with an empty list and repaints. The new code shows "チェックされているファイルがありません。" under the caption "コピー" and returns without calling `data.Copy` or repainting.

Skipping the repaint is the one visible change besides the dialogs. When nothing is checked or the user cancels, the list is left exactly as it was, and any check marks stay in place so the user can adjust them and try again. I think that is the better behaviour, because a repaint would probably clear the checks. I note it in the header comment, which currently says most actions repaint afterwards. I add a sentence that Copy, CopyNew and Delete confirm first and stop without touching the folders or repainting when nothing is checked or the user declines. I also note that Export stops with a notice on an empty selection and that DelProject asks before removing a project.

One thing this work does not address is the null `data` field. The field's doc comment says it stays null until RePaint, IsSave or AddProject runs. If none of those has run, a confirmed Copy or Delete still fails in the same place it fails today, only after the dialog instead of before. That is a separate matter and I leave it as it is.

No public signatures change. `Copy(bool)`, `CopyNew()`, `Delete()`, `Export()` and `DelProject()` keep their names and return types, so every existing call on the form still compiles. The new members are private. Nothing in the stored data file or the ini handling is touched.

A test should pin down a few things. With an empty check list, none of the four `data` methods is called and no repaint happens. Declining the dialog leaves `data.Delete` uncalled. Accepting passes the same list that `GetChks()` returned, unchanged. `JoinChks` lists exactly ten names for ten entries with no trailer, and ten names plus "…他1件" for eleven. For DelProject, declining leaves both the map and the combo box items unchanged. Since `MessageBox` is static, such a test probably needs the dialog calls to sit behind a seam. For now the checks can be made by hand against the form.

@@ -4,10 +4,13 @@
  * IsSave reloads that Data into the data field. Save, Copy, CopyNew, Delete and Export all act on
  * the current Data, and most of them call RePaint afterwards so the list shows the folders as they
  * are after the change. Load fills the combo box before ini reads its state, and Close writes that
- * state back.
+ * state back. Copy, CopyNew and Delete first list the checked files and ask for confirmation; when
+ * nothing is checked or the user declines they stop without touching the folders or repainting.
+ * Export stops with a notice when nothing is checked, and DelProject asks before removing a project.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace フォルダ比較
@@ -24,6 +27,12 @@
         private Ini ini = new Ini();
 
         private DataFile dataFile = new DataFile();
+
+        /// <summary>
+        /// How many checked names the confirmation dialog lists before summarising the rest as a
+        /// count, so a large selection does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxConfirmNames = 10;
 
         public Controller(Form1 form1)
         {
@@ -95,13 +104,20 @@
 
         /// <summary>
         /// Removes the project only from memory and from the combo box; the data file keeps it
-        /// until Save writes the list again.
+        /// until Save writes the list again. It asks first and does nothing if the user declines.
         /// </summary>
         internal void DelProject()
         {
             // projectを削除する
             string project = form1.cmbProject.Text;
 
+            // 削除してよいか確認する.
+            DialogResult result = MessageBox.Show(form1,
+                "プロジェクト「" + project + "」を削除しますか?\n保存するまでデータファイルには残ります。",
+                "プロジェクト削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes) return;
+
             // mapから削除する.
             dataFile.GetDatas().Delete(project);
 
@@ -114,6 +130,9 @@
             // チェックされているのを取得する
             List<string> chks =  listView.GetChks();
 
+            // 実行してよいか確認する
+            if (!ConfirmChks(chks, "コピー", MessageBoxIcon.Question)) return;
+
             // ディレクトリをコピーする
             data.Copy(isA, chks);
 
@@ -124,6 +143,9 @@
         {
             // チェックされているのを取得する
             List<string> chks = listView.GetChks();
+
+            // 実行してよいか確認する
+            if (!ConfirmChks(chks, "新規コピー", MessageBoxIcon.Question)) return;
 
             // ディレクトリをコピーする
             data.CopyNew(chks);
@@ -148,6 +170,8 @@
         {
             // チェックされているのを取得する
             List<string> chks = listView.GetChks();
+            // 削除してよいか確認する
+            if (!ConfirmChks(chks, "削除", MessageBoxIcon.Warning)) return;
             data.Delete(chks);
             // リストビューを描画する.
             RePaint(false);
@@ -163,7 +187,59 @@
         internal void Export()
         {
             List<string> chks = listView.GetChks();
+            // チェックが無ければ何もしない
+            if (chks.Count == 0)
+            {
+                ShowNoChk("エクスポート");
+                return;
+            }
             data.Export(chks);
+        }
+
+        /// <summary>
+        /// Asks the user before a file operation runs on the checked rows. Returns false when
+        /// nothing is checked or the user declines, so the caller leaves the folders untouched.
+        /// </summary>
+        private bool ConfirmChks(List<string> chks, string action, MessageBoxIcon icon)
+        {
+            if (chks.Count == 0)
+            {
+                ShowNoChk(action);
+                return false;
+            }
+
+            string msg = chks.Count + "件のファイルを" + action + "します。よろしいですか?"
+                + "\n\n" + JoinChks(chks);
+            DialogResult result = MessageBox.Show(form1, msg, action,
+                MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the action was not run because no row is checked.
+        /// </summary>
+        private void ShowNoChk(string action)
+        {
+            MessageBox.Show(form1, "チェックされているファイルがありません。", action,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the first MaxConfirmNames checked names, one per line, and summarises the rest.
+        /// </summary>
+        private string JoinChks(List<string> chks)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = chks.Count < MaxConfirmNames ? chks.Count : MaxConfirmNames;
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendLine(chks[i]);
+            }
+            if (chks.Count > count)
+            {
+                sb.AppendLine("…他" + (chks.Count - count) + "件");
+            }
+            return sb.ToString();
         }
     }
 }
